When a worker's time runs out in the player's own market, the badge empties straight away, whether or not the server accepts the end of the work. If that request fails, the head is gone, the reward is never announced and nothing asks again.

The badge should keep the finished worker, with the clock at zero, until the server answers, and keep trying after a failed request. A click in that state should try again rather than open the dialog, and returning to the app should hasten the next try. Any server answer, refusals included, empties the slot. Visited markets stay as they are.

The weak spot is the expiry branch in Update. Once RemainTime is zero or less and the badge is not in visit mode, it calls EndWork and, without waiting for anything, calls SetInfo(null, id, visit). The callback acts only when state is 1. For any other state it does nothing at all, and by then the badge no longer holds the worker, so there is nothing left from which to ask a second time.

An example makes the loss concrete. Take a worker with WorkerUid 3002, RemainTime 0.01 and a frame of 0.02 s. RemainTime becomes -0.01, the request goes out and the slot is cleared in that same frame. If the callback then arrives with state 0, the player sees a free slot, AwardUpdate is never called, and EmployeeManager's remainTime is not set to -1. The server probably still counts 3002 as employed, so the badge and the server now disagree.

The existing comment says that clearing the slot stops _run so that the request is sent once per expiry. That guard is worth having, because otherwise every frame would send a request. But it ties two separate things together: stopping the clock and forgetting the worker. I want to stop the clock at expiry and forget the worker only when the server has answered.

So I give the badge a state between running and empty. _ending means the time is up and no answer has settled it; _asking means a request is in flight. _run goes false at expiry just as before, so the countdown cannot fire again, while info stays in place. Update handles _ending first: it does nothing while a request is out, and otherwise counts _retryIn down and asks again when it reaches zero.

The simplest alternative is to call SetInfo(null, id, visit) only on success and leave _run true. That would send EndWork on every frame until the answer came, which is worse than today. Another is to put the worker back with SetInfo after a failure, but that sets RemainTime from EndTime, the time left at loading, and would restart a finished countdown. A separate waiting state avoids both.

The waits between tries start at 5 seconds and double up to 60. AskEndWork sets _retryIn from the current delay and then doubles the delay, so successive failures wait 5, 10, 20, 40 and then 60 seconds. The wait only counts down once the failed answer is in, because Update returns early while _asking is true. I do not cap the number of tries, since giving up would bring back the silent loss that I am removing.

Running the example again under the new lines, RemainTime is clamped to 0, _ending is set and the request goes out with _retryIn at 5. State 0 comes back, _asking goes false and the badge still shows 3002. Five seconds later it asks again. If that answer has state 1, status 1, workShopId 2 and a count of 3 at that index, the slot empties and AwardUpdate gets WorkerId 3002, ShopId 2 and Count 3.

An answer with state 1 but a status other than 1 is a different case. Here the server has been reached and has declined, perhaps because the work was already ended. Repeating the question would probably get the same reply forever, so I empty the slot and pass on no reward, which is where today's code ends up as well. On success I also empty the slot before calling AwardUpdate, because the manager meets an already cleared badge today and may rely on that.

The callback now touches the badge, which it did not do before, so it has to cope with a badge that has moved on. EmployeeManager calls SetInfo from outside, and a refresh can land while a request is out. I capture the worker when asking, and the answer changes the badge only if the badge still exists, is still _ending and still holds that same info. The reward goes to EmployeeManager either way, as it does now. SetInfo resets both flags, so a newly loaded worker never inherits an old wait.

Clicks need a decision, because the listener would otherwise hand HudInit a worker with no time left, and I do not know how the dialog treats that. While _ending holds, a click skips the dialog and, if no request is in flight, asks at once. That gives the player something useful to do rather than sit through a long wait. The decorating check still comes first, so a click while decorating remains ignored.

Returning from a pause is a natural moment for the network to be back, so on resume I set _retryIn to zero while _ending holds. If no request is out, the next Update asks; if one is out and fails, the next try follows without a wait. The rebuild of RemainTime below it depends on _run, which is false in this state, so it cannot disturb the zero. The clamp matters for the same reason: after a long absence RemainTime could be -5, and the hour, minute and second split would give -5 seconds on a badge that now stays on screen.

Two things outside this class still have to be checked. I assume that EndWork always calls back, even on a timeout; if it does not, _asking stays true and the badge waits until SetInfo is called again. I also assume that a repeated end for the same worker is harmless. If the first request succeeded and only its answer was lost, the second is probably refused, which empties the slot without a reward notice, no worse than now.

A test should drive a badge to expiry with a failing answer and check that info is still set, that no second request goes out before 5 seconds and that one does after. It should then answer with success and expect an empty slot and one AwardUpdate. Further cases are a refusal that empties without a reward, a SetInfo with another worker during a request, whose late answer must leave the new worker alone, and a visited badge, which must empty at once and send nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives one shop's employee badge, which shows a worker's head and an hh:mm:ss countdown, or an
  * add icon when the slot is empty. SetInfo loads or clears the worker and restarts the clock, and
- * Update counts it down each frame. On expiry outside visit mode, Update asks the server to end
- * the work, passes the reward count to EmployeeManager and empties the badge. A click opens the
- * employee dialog in one of three modes, chosen by visit mode and whether the slot is taken.
+ * Update counts it down each frame. On expiry a visited badge empties at once; otherwise Update
+ * asks the server to end the work and keeps the worker until it answers, asking again after a
+ * failed request. The reward count then goes to EmployeeManager. A click opens the employee dialog
+ * in one of three modes, chosen by visit mode and whether the slot is taken, or repeats a failed
+ * end request.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,14 @@
     bool visit;
     double RemainTime;
     DateTime time;
+    // Seconds to wait after a failed end request; the wait doubles from the first to the maximum.
+    const double FirstRetryDelay = 5d;
+    const double MaxRetryDelay = 60d;
+    // _ending: the work is over but the server has not answered. _asking: a request is in flight.
+    bool _ending;
+    bool _asking;
+    double _retryIn;
+    double _retryDelay;
 
     void Awake()
     {
@@ -37,6 +47,15 @@
             var mode = SuperMarket.Instance.curDecorateMode;
             if (mode == DecorateMode.Decorate)
             {
+                return;
+            }
+            // A finished worker has nothing to show in the dialog, so the click retries instead.
+            if (_ending)
+            {
+                if (!_asking)
+                {
+                    AskEndWork();
+                }
                 return;
             }
             var dialog = Resources.Load<SVDialog>("prefab_res/Resources/supermarket/EmployeeHud");
@@ -63,6 +82,11 @@
 
     void OnApplicationPause(bool pause)
     {
+        if (!pause && _ending)
+        {
+            // The network may be back, so the next try does not wait.
+            _retryIn = 0;
+        }
         if (!pause && _run)
         {
             // EndTime holds the milliseconds left when SetInfo ran, so the remainder is rebuilt
@@ -77,6 +101,8 @@
         Head.gameObject.SetActive(info != null);
         TimeObj.SetActive(info != null);
         _run = info != null;
+        _ending = false;
+        _asking = false;
         this.id = id;
         this.info = info;
         if (info != null)
@@ -95,8 +121,16 @@
 
     void Update()
     {
+        if (_ending)
+        {
+            if (_asking) return;
+            _retryIn -= Time.deltaTime;
+            if (_retryIn <= 0) AskEndWork();
+            return;
+        }
         if (!_run) return;
-        RemainTime -= Time.deltaTime;
+        // Held at zero, because a finished worker stays on the badge until the server answers.
+        RemainTime = Math.Max(0d, RemainTime - Time.deltaTime);
         // The int cast applies before the division: RemainTime 3725.4 gives 1 h, 125 / 60 = 2 min
         // and 3725 − 3600 − 120 = 5 s, shown as 01:02:05.
         int hour = (int)RemainTime / 3600;
@@ -107,28 +141,55 @@
 
         if (RemainTime <= 0)
         {
-            if (!visit)
+            if (visit)
             {
-                CustomRequest.Instance.EndWork(info.WorkerUid.ToString(), "0", (state, msg, resultStr) =>
-               {
-                   if (state == 1)
-                   {
-                       var status = (int)LitJson.JsonMapper.ToObject(resultStr)["status"];
-                       if (status != 1)
-                       {
-                           return;
-                       }
-                       var uid = (long)LitJson.JsonMapper.ToObject(resultStr)["data"]["workUid"];
-                       var shopid = (int)LitJson.JsonMapper.ToObject(resultStr)["data"]["workShopId"];
-                       var count = (int)LitJson.JsonMapper.ToObject(resultStr)["data"]["workedReward"]["shopWorkCount"][shopid];
-                       ShopAwardInfo awardInfo = new ShopAwardInfo() { WorkerId = uid, ShopId = shopid, Count = count };
-                       EmployeeManager.Instance.AwardUpdate(awardInfo);
-                       EmployeeManager.Instance.remainTime = -1;
-                   }
-               });
+                SetInfo(null, id, visit);
+                return;
             }
-            // Clearing the slot stops _run, so the end request is sent once per expiry.
-            SetInfo(null, id, visit);
+            // Stopping _run ends the countdown; from here on only _ending decides when to ask.
+            _run = false;
+            _ending = true;
+            _retryDelay = FirstRetryDelay;
+            AskEndWork();
         }
     }
+
+    void AskEndWork()
+    {
+        _asking = true;
+        _retryIn = _retryDelay;
+        _retryDelay = Math.Min(_retryDelay * 2, MaxRetryDelay);
+        var worker = info;
+        CustomRequest.Instance.EndWork(worker.WorkerUid.ToString(), "0", (state, msg, resultStr) =>
+        {
+            // The badge may be destroyed or hold another worker by the time the answer comes.
+            bool waiting = this != null && _ending && info == worker;
+            if (waiting)
+            {
+                _asking = false;
+            }
+            if (state != 1)
+            {
+                return;
+            }
+            var answer = LitJson.JsonMapper.ToObject(resultStr);
+            var status = (int)answer["status"];
+            // Any answer settles the slot, a refusal too: asking again would not change it.
+            if (waiting)
+            {
+                SetInfo(null, id, visit);
+            }
+            if (status != 1)
+            {
+                return;
+            }
+            var data = answer["data"];
+            var uid = (long)data["workUid"];
+            var shopid = (int)data["workShopId"];
+            var count = (int)data["workedReward"]["shopWorkCount"][shopid];
+            ShopAwardInfo awardInfo = new ShopAwardInfo() { WorkerId = uid, ShopId = shopid, Count = count };
+            EmployeeManager.Instance.AwardUpdate(awardInfo);
+            EmployeeManager.Instance.remainTime = -1;
+        });
+    }
 }
